The cloud sync tests say little about what happens after a first run. The follow-up download checks sit at the tail of one long test, so an early failure hides them. Nothing checks that repeating an unchanged download leaves rows and watermarks alone, that a local worker edit kept through a download later reaches the platform, or that refused rows go through once the platform accepts calls again. Give each follow-up situation its own test on a fresh database, cover the missing ones, and keep every existing check. Real syncing is repeated, so regressions there matter most.

The download test does three jobs in one method. It seeds the platform, runs every configured job and checks counts and watermarks, and then continues into a changed bad record and a locally edited worker. Those last two are follow-up runs, and they are reached only when every earlier assert passes. One wrong count in one table therefore hides whether an update still overwrites a stored record or whether a local edit is still protected. I want those situations to fail independently of each other.

The seeding is what ties them together. The platform rows are written inline at the top of the fact, so any other test that needs a filled platform would have to repeat them. The least disruptive way out is to let the seeding stand where it is and give it its own method header. The fact then begins just before the jobs run. The rows keep their values, and nothing has to be retyped except the bad record, which two tests need with different reasons and dates.

I considered keeping one long fact and appending more steps, since the fixture makes setup slow enough that fewer tests look attractive. I reject that because it deepens the present problem. The follow-up steps change shared state: one raises the bad record watermark, another marks W01 as edited, and a repeat run placed after them would no longer be a repeat of an unchanged download. Separate facts give each question a clean starting point, at the price of a few more database resets.

The expected counts move out of the method into a static map, because both the first run and the repeat run compare against them. The comparison keeps its present form, a whole dictionary against a whole dictionary, so a failure still shows every table. The comment that explains the 1 and 25 values goes with the map, including the remark about credentials nested in the worker rows.

Running jobs also needs a shared rule. Today the bad record step calls GlobalData.Init before it picks the job, and its comment says this is so the job carries the watermark stored by the first run. That matters for every follow-up run, so I put it into both ways of running jobs, one for all of them and one by data key. The first run then initialises once more than it does now, which should be harmless, since the present test already initialises again halfway through.

The repeat run is the simplest missing case and the one production probably meets most often. With nothing new on the platform, the second pass should leave all table counts equal to the map and leave the three watermarks the first test checks where they are. After the first run those are 10:03:01 for GetWorkerBadRecords, 10:34:01 for WorkerInfoList and 11:04:01 for WorkerBlackLists. A job that inserts its newest row again, or that writes the current time when it receives an empty answer, would show up here and nowhere in the present file.

I leave the other watermarks out of that comparison on purpose. The project job, for example, probably has no row date to take a watermark from, so it may store the time of the run, and that can differ between two passes without being a fault. Whether the three watched jobs really leave their watermark alone on an empty answer has to be checked when the test first runs. If one does not, that is a finding about the job rather than a reason to soften the assert.

For the changed record, take WB1. The first run stores it with the reason 迟到 and an EditDate of 10:03. Then 早退 arrives with 10:05. The present lines assert only that the stored reason becomes 早退. The new lines assert that too, and also that the table still holds one row and that the watermark reads 10:05:01. An insert beside the old row can satisfy the present assert if the query happens to return the new one; it cannot satisfy the count.

The local edit case has a gap in its ending. W01 is renamed to 本地 with UploadFlag 2, and the present lines show that a platform row dated 10:50 does not overwrite it while W02 does become 平台. But the only point of protecting the edit is that it gets sent. So I continue with UploadWorkerProjectInfo and expect exactly one worker on the platform, W01 with the name 本地, and no worker pending afterwards. With the present lines, an edit that stays pending for good passes; with the new ones it fails.

That same step also shows that the other downloaded workers are not sent back, because the pending count is 1 before the upload and the platform receives a single row. This rests on downloaded workers being stored as already uploaded, which the overwritten W02 strongly suggests. The upload must also cope with a worker that has no team, which I take to be so but which still has to be confirmed against the service.

On the upload side, the pass over the Uploads array is written out three times with a hand-kept answer count around two of them. The new test after a refusal needs the same pass, so I turn it into a method that returns the answers the pass produced. The second pass then compares those answers directly with the two expected lines, and the third simply expects none. The checks are the same as today, with less bookkeeping between them. The list of pending flags gets the same treatment, because the recovery test should end with nothing waiting in any of those seven places either.

The refusal test ends with rows still pending and the messages in the log. That proves nothing is lost, but not that anything recovers. A row could remain marked as pending and still be skipped by every later pass. The new test refuses the same four uploads and the team download, puts the accepted key back, and runs two passes. It needs two because the image uploads store returned paths, which go out only on the following pass. Team T1 must then be on the platform once, and the punches must arrive as A0, A70, A32400 and B300, the same four as on a clean first upload.

The download half of recovery needs care with the wrong key. The key is changed in memory only, and the shared way of running a job refreshes GlobalData, which probably reloads the stored key. So the refused call has to use the job from the current list directly, and only the accepted call goes through the refresh. In between, the watermark of GetTeamInfoList must equal the one read before the refusal. If it moved, T2, dated 10:00, could be passed over for good. After the accepted run TeamMaster holds two rows and the watermark has changed.

What these tests should pin is behaviour between runs: no duplicates, no watermark that slips on an empty or refused answer, no edit that is protected but never delivered, and no refused row that is forgotten. I do not assert an exact watermark for the team job, because the file so far fixes exact values for three other jobs only. The fact names that exist today stay, so any filter on them still finds them, and production code is not touched.

@@ -31,6 +31,18 @@
         /// order.
         /// </summary>
         private readonly ConcurrentQueue<string> answered = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Row counts once the rows of PutPlatformRows are stored: 1 for each single-row table and
+        /// 25 for each paged table. WorkerCredentials also gets 25, one from the list nested in
+        /// each worker row.
+        /// </summary>
+        private static readonly Dictionary<string, long> DownloadedRows = new Dictionary<string, long>
+        {
+            ["WorkTypeDict"] = 1, ["CommonDictType"] = 1, ["CommonDict"] = 1, ["CommonConfig"] = 1, ["Area"] = 1, ["SubContractorInfo"] = 1,
+            ["PayRoll"] = 1, ["PayRollDetail"] = 1, ["TeamMaster"] = 1, ["TeamMember"] = 1, ["ProjectTraining"] = 1, ["WorkerBadRecords"] = 1,
+            ["WorkerGoodRecords"] = 1, ["TeamBadRecords"] = 1, ["TeamGoodRecords"] = 1, ["CancelCardRecords"] = 1, ["ProjectSubContractor"] = 1,
+            ["Project"] = 1, ["WorkerMaster"] = 25, ["WorkerCredentials"] = 25, ["WorkerBlackList"] = 25,
+        };
 
         /// <summary>
         /// The steps run in this order: reset the database, seed the project, then call
@@ -69,8 +81,44 @@
         /// </summary>
         private static string At(int minutes) => new DateTime(2024, 3, 15, 10, 0, 0).AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ss");
 
-        [Fact]
-        public void CloudSync_DownloadStoresRowsAndMovesWatermarks()
+        /// <summary>
+        /// Runs every configured job once. GlobalData is refreshed first, so each job carries the
+        /// watermark stored by the run before.
+        /// </summary>
+        private static void RunAllJobs()
+        {
+            GlobalData.Init();
+            // Iterates over a snapshot of the job list.
+            foreach (JobGetDataLog log in GlobalData.JobGetDataLogList.ToList())
+                APIManageService.GetData(log);
+        }
+
+        /// <summary>
+        /// Runs the one job with this key, after the same refresh as RunAllJobs.
+        /// </summary>
+        private static void RunJob(string dataKey)
+        {
+            GlobalData.Init();
+            APIManageService.GetData(GlobalData.JobGetDataLogList.Single(l => l.DataKey == dataKey));
+        }
+
+        /// <summary>
+        /// Puts the bad record WB1 on the platform, edited at At(minutes).
+        /// </summary>
+        private void PutBadRecord(string reason, int minutes) =>
+            cloud.Put("Project.GetWorkerBadRecord", new { DataID = "WB1", IDCardType = 1, IDCardNumber = "W00", Reason = reason, OccurrenceDate = At(0), Status = 1, EditDate = At(minutes) });
+
+        /// <summary>
+        /// Puts the team T2 on the platform, which no local row knows.
+        /// </summary>
+        private void PutWaitingTeam() =>
+            cloud.Put("Project.GetTeamMaster", new { DataID = "T2", TeamName = "钢筋班", SubContractorSysNo = 7, SubContractorName = "甲公司", TeamLeader = "李四", InDate = At(0) });
+
+        /// <summary>
+        /// Fills the platform with rows for every download job. DownloadedRows holds the counts
+        /// they lead to.
+        /// </summary>
+        private void PutPlatformRows()
         {
             // The platform's project name differs from the seeded one, so the assert on "Cloud
             // site" shows that the project job overwrote the local row.
@@ -88,8 +136,8 @@
             cloud.Put("Project.GetTeamMaster", new { DataID = "T1", TeamName = "木工班", SubContractorSysNo = 7, SubContractorName = "甲公司", TeamLeader = "张三", InDate = At(2) });
             cloud.Put("Project.GetTeamMember", new { DataID = "TM1", TeamDataID = "T1", IDCardType = 1, IDCardNumber = "W00", Status = 1, InDate = At(2) });
             cloud.Put("Project.GetProjectTraining", new { DataID = "PT1", TrainingName = "入场教育", TrainingTypeSysNo = 5, TrainingTime = At(0), Status = 1, InDate = At(2) });
-            // This record's EditDate, At(3), sets the GetWorkerBadRecords watermark checked below.
-            cloud.Put("Project.GetWorkerBadRecord", new { DataID = "WB1", IDCardType = 1, IDCardNumber = "W00", Reason = "迟到", OccurrenceDate = At(0), Status = 1, EditDate = At(3) });
+            // This record's EditDate, At(3), sets the GetWorkerBadRecords watermark of the first run.
+            PutBadRecord("迟到", 3);
             cloud.Put("Project.GetWorkerGoodRecords", new { DataID = "WG1", IDCardType = 1, IDCardNumber = "W00", Details = "好", OccurrenceDate = At(0), Status = 1, InDate = At(3) });
             cloud.Put("Project.GetTeamBadRecords", new { DataID = "TB1", TeamDataID = "T1", Reason = "乱", OccurrenceDate = At(0), Status = 1, InDate = At(3) });
             cloud.Put("Project.GetTeamGoodRecords", new { DataID = "TG1", TeamDataID = "T1", Details = "好", OccurrenceDate = At(0), Status = 1, InDate = At(3) });
@@ -110,23 +158,17 @@
                 // for every row.
                 cloud.Put("Common.GetWorkerBlackList", new { DataID = "BL" + i, IDCardType = 1, IDCardNumber = "B" + i, BlackReason = "违规", Status = 1, InDate = At(0), EditDate = At(40 + i) });
             }
-
-            // Iterates over a snapshot of the job list and runs every configured job once.
-            foreach (JobGetDataLog log in GlobalData.JobGetDataLogList.ToList())
-                APIManageService.GetData(log);
-
-            // Expected row counts: 1 for each single-row table and 25 for each paged table.
-            // WorkerCredentials also gets 25, one from the list nested in each worker row.
-            var counts = new Dictionary<string, long>
-            {
-                ["WorkTypeDict"] = 1, ["CommonDictType"] = 1, ["CommonDict"] = 1, ["CommonConfig"] = 1, ["Area"] = 1, ["SubContractorInfo"] = 1,
-                ["PayRoll"] = 1, ["PayRollDetail"] = 1, ["TeamMaster"] = 1, ["TeamMember"] = 1, ["ProjectTraining"] = 1, ["WorkerBadRecords"] = 1,
-                ["WorkerGoodRecords"] = 1, ["TeamBadRecords"] = 1, ["TeamGoodRecords"] = 1, ["CancelCardRecords"] = 1, ["ProjectSubContractor"] = 1,
-                ["Project"] = 1, ["WorkerMaster"] = 25, ["WorkerCredentials"] = 25, ["WorkerBlackList"] = 25,
-            };
+        }
+
+        [Fact]
+        public void CloudSync_DownloadStoresRowsAndMovesWatermarks()
+        {
+            PutPlatformRows();
+            RunAllJobs();
+
             // Counts each listed table and compares the whole map, so a wrong count in any table
             // fails with every table shown.
-            Assert.Equal(counts, counts.ToDictionary(c => c.Key, c => Count(c.Key)));
+            Assert.Equal(DownloadedRows, DownloadedRows.ToDictionary(c => c.Key, c => Count(c.Key)));
             Assert.Equal("Cloud site", TestDatabase.Scalar("select ProjectName from ProjectMaster"));
             // every job moved its watermark past the shipped 2016-01-01
             Assert.Equal(0L, (long)TestDatabase.Scalar("select count(*) from JobGetDataLog where LastGetDataTime like @p0", "2016-01-01%"));
@@ -138,25 +180,64 @@
             // The newest worker InDate is At(34) = 10:34, giving 10:34:01. The newest blacklist
             // EditDate is At(64) = 11:04, giving 11:04:01.
             Assert.Equal("2024-03-15 11:04:01", Watermark("WorkerBlackLists"));
-
-            // a bad record changed on the platform comes down in the next run and updates the stored one
-            cloud.Put("Project.GetWorkerBadRecord", new { DataID = "WB1", IDCardType = 1, IDCardNumber = "W00", Reason = "早退", OccurrenceDate = At(0), Status = 1, EditDate = At(5) });
-            // GlobalData is refreshed before the job is taken from JobGetDataLogList, so the job
-            // passed to GetData carries the watermark stored by the first run.
-            GlobalData.Init();
+        }
+
+        [Fact]
+        public void CloudSync_RepeatedDownloadChangesNothing()
+        {
+            PutPlatformRows();
+            RunAllJobs();
+            // Only jobs whose watermark is known to come from a row date are compared.
+            string[] jobs = { "GetWorkerBadRecords", "WorkerInfoList", "WorkerBlackLists" };
+            object[] watermarks = jobs.Select(job => Watermark(job)).ToArray();
+
+            // The platform has nothing new, so the second run must neither add rows nor move a
+            // watermark.
+            RunAllJobs();
+
+            Assert.Equal(DownloadedRows, DownloadedRows.ToDictionary(c => c.Key, c => Count(c.Key)));
+            Assert.Equal(watermarks, jobs.Select(job => Watermark(job)).ToArray());
+        }
+
+        [Fact]
+        public void CloudSync_ChangedRecordUpdatesTheStoredOne()
+        {
+            PutPlatformRows();
+            RunAllJobs();
+
             // The new EditDate, At(5) = 10:05, is later than 10:03:01, so this one record is
             // fetched and updates the row with the same DataID.
-            APIManageService.GetData(GlobalData.JobGetDataLogList.Single(l => l.DataKey == "GetWorkerBadRecords"));
+            PutBadRecord("早退", 5);
+            RunJob("GetWorkerBadRecords");
+
             Assert.Equal("早退", TestDatabase.Scalar("select Reason from WorkerBadRecords where DataID = @p0", "WB1"));
+            Assert.Equal(1L, Count("WorkerBadRecords"));
+            Assert.Equal("2024-03-15 10:05:01", Watermark("GetWorkerBadRecords"));
+        }
+
+        [Fact]
+        public void CloudSync_LocalWorkerEditSurvivesDownloadAndIsSent()
+        {
+            PutPlatformRows();
+            RunAllJobs();
+
             // a platform worker changed there is overwritten, a locally edited one waiting to be sent is not
             TestDatabase.Execute("update WorkerMaster set WorkerName = @p0, UploadFlag = 2 where IDCardNumber = @p1", "本地", "W01");
             // Both rows have InDate At(50) = 10:50, later than the 10:34:01 watermark, so the next
             // worker run fetches them.
             foreach (string id in new[] { "W01", "W02" })
                 cloud.Put("Common.GetWorkerInfoList", new { ProjectWorkerInfo = new { WorkerName = "平台", Pinyin = "PT", IDCardType = 1, IDCardNumber = id, Nation = "汉", Address = "北京", WorkTypeCode = "010", SubContractorSysNo = 7, SubContractorName = "甲公司", Status = 1, InDate = At(50) } });
-            APIManageService.GetData(GlobalData.JobGetDataLogList.Single(l => l.DataKey == "WorkerInfoList"));
+            RunJob("WorkerInfoList");
             Assert.Equal("本地", TestDatabase.Scalar("select WorkerName from WorkerMaster where IDCardNumber = @p0", "W01"));
             Assert.Equal("平台", TestDatabase.Scalar("select WorkerName from WorkerMaster where IDCardNumber = @p0", "W02"));
+
+            // The kept edit is the only worker waiting, and the next upload delivers it. The
+            // downloaded workers are not sent back.
+            Assert.Equal(1L, Pending("WorkerMaster where UploadFlag"));
+            APIManageService.UploadWorkerProjectInfo();
+            var sent = cloud.Uploaded("Project.UploadWorkerProjectInfo").Single();
+            Assert.Equal(("W01", "本地"), ((string)sent["IDCardNumber"], (string)sent["WorkerName"]));
+            Assert.Equal(0L, Pending("WorkerMaster where UploadFlag"));
         }
     
         /// <summary>
@@ -174,6 +255,32 @@
             APIManageService.UploadPayRollDetail, APIManageService.UploadCancelCardRecords, APIManageService.UploadWorkerAttendance,
             APIManageService.UploadWorkerLastAttendance,
         };
+
+        /// <summary>
+        /// Runs one upload pass and returns the platform's answers to it, in order.
+        /// </summary>
+        private string[] UploadPass()
+        {
+            int before = answered.Count;
+            foreach (var upload in Uploads) upload();
+            return answered.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows not yet sent. The argument is a table and its flag column, for example
+        /// "TeamMaster where UploadFlag".
+        /// </summary>
+        private static long Pending(string flag) => (long)TestDatabase.Scalar("select count(*) from " + flag + " <> @p0", 1);
+
+        /// <summary>
+        /// Every flag must end at 1, the value these checks expect once a row has been sent.
+        /// </summary>
+        private static void AssertNothingPending()
+        {
+            foreach (var flag in new[] { "WorkerMaster where UploadFlag", "WorkerMaster where UploadFlagHeadImage", "TeamMaster where UploadFlag", "WorkerAttendance where UploadFlag",
+                "WorkerLastAttendance where UploadFlag", "WorkerCredentials where UploadFlag", "WorkerCredentials where ImageUploadFlag" })
+                Assert.Equal(0L, Pending(flag));
+        }
 
         /// <summary>
         /// Writes a 4×3 PNG. The upload test reads the width back from the platform's copy.
@@ -233,7 +340,7 @@
             // changes made by the image uploads, then to confirm nothing is left to send.
             LocalRows();
 
-            foreach (var upload in Uploads) upload();
+            UploadPass();
 
             // Exactly one team row is sent, and it carries the project code from GlobalData.
             var team = cloud.Uploaded("Project.UploadTeamMaster").Single();
@@ -261,21 +368,14 @@
             Assert.NotNull(cloud.UploadedFile(files.Single().Url));
 
             // a second run sends what the image uploads changed (the worker's HeadImagePath, the certificate's Urls); a third nothing
-            int before = answered.Count;
-            foreach (var upload in Uploads) upload();
             // Only the two rows changed by the image uploads are resent, each answered with code 0
             // and an empty message.
-            Assert.Equal(new[] { "Project.UploadWorkerProjectInfo -> 0 ", "Project.UploadWorkerCredentials -> 0 " }, answered.Skip(before).ToArray());
+            Assert.Equal(new[] { "Project.UploadWorkerProjectInfo -> 0 ", "Project.UploadWorkerCredentials -> 0 " }, UploadPass());
             Assert.Equal(headPath, (string)cloud.Uploaded("Project.UploadWorkerProjectInfo").Single(w => (string)w["IDCardNumber"] == "A")["HeadImagePath"]);
             Assert.Contains(files.Single().Url, (string)cloud.Uploaded("Project.UploadWorkerCredentials").Single()["AttachmentFiles"]);
-            before = answered.Count;
-            foreach (var upload in Uploads) upload();
             // The third pass makes no platform call at all.
-            Assert.Equal(before, answered.Count);
-            // Every flag must end at 1, the value these checks expect once a row has been sent.
-            foreach (var pending in new[] { "WorkerMaster where UploadFlag", "WorkerMaster where UploadFlagHeadImage", "TeamMaster where UploadFlag", "WorkerAttendance where UploadFlag",
-                "WorkerLastAttendance where UploadFlag", "WorkerCredentials where UploadFlag", "WorkerCredentials where ImageUploadFlag" })
-                Assert.Equal(0L, (long)TestDatabase.Scalar("select count(*) from " + pending + " <> @p0", 1));
+            Assert.Empty(UploadPass());
+            AssertNothingPending();
         }
 
         [Fact]
@@ -302,7 +402,7 @@
             LocalRows();
             // A team waits on the platform. The check that TeamMaster still holds one row shows
             // the refused download stored nothing.
-            cloud.Put("Project.GetTeamMaster", new { DataID = "T2", TeamName = "钢筋班", SubContractorSysNo = 7, SubContractorName = "甲公司", TeamLeader = "李四", InDate = At(0) });
+            PutWaitingTeam();
             // Records how long today's log file is before the test, so only the text this test
             // appends is searched.
             string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
@@ -335,5 +435,38 @@
             Assert.Contains("sign errorProject.UploadTeamMaster", log);
             Assert.Contains("sign errorProject.UploadWorkerAttendance", log);
         }
+
+        [Fact]
+        public void CloudSync_RefusedRowsGoThroughOnceAccepted()
+        {
+            LocalRows();
+            PutWaitingTeam();
+            object watermark = Watermark("GetTeamInfoList");
+            GlobalData.ProjectInfo.SecretKey = "not the platform's";
+            APIManageService.UploadTeamMaster();
+            APIManageService.UploadWorkerProjectInfo();
+            APIManageService.UploadHeadImage();
+            APIManageService.UploadWorkerAttendance();
+            // Not through RunJob: its refresh of GlobalData could bring the stored key back.
+            var teams = GlobalData.JobGetDataLogList.Single(l => l.DataKey == "GetTeamInfoList");
+            Assert.Throws<BusinessException>(() => APIManageService.GetData(teams));
+            // A refused download must not move the watermark, or the waiting team could be skipped.
+            Assert.Equal(watermark, Watermark("GetTeamInfoList"));
+
+            GlobalData.ProjectInfo.SecretKey = Secret;
+            // The second pass sends the paths that the image uploads of the first one returned.
+            UploadPass();
+            UploadPass();
+
+            // The same rows arrive as in an upload that was never refused, each of them once.
+            Assert.Equal("T1", (string)cloud.Uploaded("Project.UploadTeamMaster").Single()["DataID"]);
+            Assert.Equal(new[] { "A0", "A70", "A32400", "B300" }, cloud.Uploaded("Project.UploadWorkerAttendance").Select(a => (string)a["DataID"]).ToArray());
+            AssertNothingPending();
+
+            // The waiting team T2 now comes down beside the local T1.
+            RunJob("GetTeamInfoList");
+            Assert.Equal(2L, Count("TeamMaster"));
+            Assert.NotEqual(watermark, Watermark("GetTeamInfoList"));
+        }
     }
 }
